Saving a name list to a file only ever goes down one of two Excel routes. A path ending in .csv is treated like any other unrecognised extension and handed to the older Excel writer, so the contents do not match the name. Organisers who want to move the list into other tools need real CSV. A .csv path, in any letter case, should produce comma-separated text with a header row, Chinese names that open correctly in Excel, and names containing commas, quotes or line breaks kept intact. A failed write should be logged and reported as false. All other extensions must behave as today.

SaveNamesForFile picks its writer from the extension of the path. If getExtName gives exactly ".xlsx", the table goes to Save07File; everything else falls into the else branch and goes to Save03File. There is no third outcome, so the method never says that it does not know a format. It simply uses the older Excel writer.

That matters most for .csv, because it is the extension a person would naturally type for a list of names meant for another program. With "names.csv" the present comparison is ".csv" against ".xlsx", which is false, so Save03File receives the path. I have not checked what that helper does with the extension, but by its name it probably writes an old-style workbook, which a CSV reader cannot parse. With the new branch the same path goes to SaveCsvFile and the result is plain text. "names.xlsx" still reaches Save07File and "names.xls" still reaches Save03File.

I keep the choice where it already lives, in the extension test, instead of adding a format parameter or a separate public export method. The signature stays as it is, and anyone who already passes a path gets CSV by naming the file accordingly. A test already asserts that this method returns true for names loaded from the database, so the bool result is something callers rely on and the new route has to honour it. For the CSV check I ignore case, so "NAMES.CSV" works too. The ".xlsx" comparison stays exact, because loosening it would alter which writer some existing paths get, and nobody is asking for that.

The writer takes the DataTable that the two Excel calls already receive, so all three routes save the same data. It writes the column names as the first line and then one line per row, joining the fields with commas. Working from the table's columns and each row's ItemArray means the writer does not depend on how many columns there are. An empty cell in a DataTable is held as DBNull, whose ToString gives an empty string, so a missing name does not throw.

Simply joining raw values would be wrong for real names. A display name such as Li, Wei would split into two fields, and a quote or line break inside a name would confuse a reader further. ToCsvField therefore wraps such a value in double quotes and doubles any quote inside it: Li, Wei becomes "Li, Wei" with the quotes written to the file, while a plain name like Anna is written as it stands. I also quote the empty string, because an empty field alone on its line looks like a blank line, and many readers skip those. The row count would then no longer match the list.

Encoding is the other trap. This application deals in Chinese text, and Excel often misreads UTF-8 without a byte order mark when it opens a CSV directly. I pass a UTF8Encoding that emits the mark to File.WriteAllText, so the names should open correctly on a double click. The cost is that a very simple parser may see the mark in front of the first header, which I accept because Excel is the likely destination.

Writing can fail, most commonly because the target is still open in Excel. The method answers with a bool, so SaveCsvFile catches the exception, logs it through Log.OutputException and returns false, leaving the caller to decide what to show. I have not checked how the two Excel helpers behave when they fail, and I leave them alone. StringBuilder and UTF8Encoding need System.Text, and the two comments that describe name saving as Excel-only or leave it out should mention CSV.

A test should save a list to a .csv path and read the text back, checking the header line, one line per name, the quoting of a name with a comma and of one with a quote, and the quoted empty field. It should also check that the file begins with the UTF-8 mark, that an upper-case extension takes the same route, and that a path in a directory that does not exist returns false. Keeping an .xlsx and an .xls case beside these pins down that both Excel routes are untouched.

@@ -4,10 +4,12 @@
  * prize item and starts or cancels draws. Much of the work goes through Global: ReLoad sets
  * CurrentSchema, then names Global.CurSchema and links it back to this manager before load_cache
  * passes any cache to it. Results and IsShowResult are the only members marked for JSON.
+ * Name lists can also be saved from here, as an Excel workbook or as a CSV text file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BaseLib;
 using System.Drawing;
 using System.IO;
@@ -407,7 +409,7 @@
         }
 
         /// <summary>
-        /// 将名单记录保存单EXCEL文件
+        /// 将名单记录保存到文件，扩展名为.csv时保存为CSV文本，其它保存为EXCEL文件
         /// </summary>
         public bool SaveNamesForFile(string filepath, List<Model.LuckyName> names)
         {
@@ -422,7 +424,12 @@
             }
 
 
-            if (Obremex.CommonLib.IO.Path.getExtName(filepath) == ".xlsx")
+            string ext = Obremex.CommonLib.IO.Path.getExtName(filepath);
+            if (string.Equals(ext, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return SaveCsvFile(filepath, dt);
+            }
+            else if (ext == ".xlsx")
             {
                 return ExcelIOHelper.Instance.Save07File(filepath, dt);
             }
@@ -430,6 +437,41 @@
             {
                 return ExcelIOHelper.Instance.Save03File(filepath, dt);
             }
+        }
+
+        /// <summary>
+        /// 将表格保存为CSV文件，使用带BOM的UTF-8编码，避免EXCEL打开时中文乱码
+        /// </summary>
+        private bool SaveCsvFile(string filepath, DataTable dt)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => ToCsvField(c.ColumnName))));
+                foreach (DataRow dr in dt.Rows)
+                {
+                    sb.AppendLine(string.Join(",", dr.ItemArray.Select(v => ToCsvField(v.ToString()))));
+                }
+                File.WriteAllText(filepath, sb.ToString(), new UTF8Encoding(true));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Obremex.CommonLib.App.Log.OutputException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 含逗号、引号或换行的内容加引号，空内容也加引号，避免被当成空行跳过
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (value.Length == 0 || value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
     }
 }
